The cloud save writes four delimited blocks, but nothing turns a block read back from the cloud into PlayerPrefs again. A load can fetch data but cannot restore progress. The field order also lives only inside four long concatenations, so any reader has to copy that order by hand. The save needs a restore path that uses the same field order as the writer. A block with the wrong number of fields must be rejected rather than misassigned.

Today `Save` builds four strings by hand-concatenating `PlayerPrefs` reads, each value followed by "|", and writes them to "string1" through "string4" one second apart. The comments already spell out the weak point. Position is the only thing that identifies a field. The third block starts with nine unlock flags despite its name. In the fourth block, a "|" inside "lastname" adds a piece. The order exists only inside those concatenation lines, so anything that reads a block back would have to duplicate a list of about a hundred keys. The two copies could silently drift apart, and a drift would shift every later value.

I want the order defined once. Four static field lists hold the key names in their current order, and a `CloudKeys` list pairs each with its cloud key. Writing and reading then both walk the same list. A helper builds a block from a list. For every name it appends the value and a "|". Two names are special: "lastname" uses `GetString` and "bouncy" uses `GetFloat(...).ToString()`. Everything else uses `GetInt`, as today. The output is therefore character for character what the hand-written lines produce, and the stored format stays untouched. `Save` becomes a loop over the four keys with the same one-second wait after each write, so it still takes about four seconds and still has to be started with `StartCoroutine`.

I considered keeping the four literal lines in `Save` and adding a separate list only for reading. That would leave exactly the two-copies problem the comments warn about. A per-key switch in the reader would have the same flaw. Sharing the lists is the only way the writer and reader cannot disagree.

The new public `Restore(cloudKey, block)` looks up the key with `System.Array.IndexOf` and returns false for an unknown key or a null block. It splits on '|' and requires exactly one piece more than the field count, because of the trailing separator. Only then does it write anything. For example, with the first list of 24 names, a block of 24 zeros each followed by "|" splits into 25 pieces. It is accepted, and "HighScore" through "narwhalUnlocked" are set to 0. A truncated "5|3|" for "string1" splits into 3 pieces, so it is rejected and nothing changes. A fourth block saved with lastname "a|b" splits into 30 pieces instead of 29. It is rejected too, rather than assigning "b" to "quest" and shifting the rest. Within an accepted block, a numeric piece that does not parse is skipped and the local value is kept.

The float is parsed with the current culture, which matches how `Save` formats it. Restoring on a device whose culture uses a different decimal mark can still fail for "bouncy". In that case the field can be skipped, or misread because the other mark parses as a group separator, and fixing it would mean changing the stored format, which I am leaving alone. Absent int keys are written as 0 and restored as 0, so restoring does create keys that did not exist locally. `loadStart` still only requests "string1". Wiring the remaining requests and the callback to `Restore` probably belongs with the code that receives the data, which still has to be checked. The component is still added with a plain `AddComponent<iosSave>()`, and the static lists do not affect that.

A test should pin down three things. First, a block produced by the helper for each key round-trips through `Restore` to the same PlayerPrefs values. Second, a wrong piece count returns false and leaves values untouched. Third, the "string1" block for known values equals the string the old concatenation would produce, so saved data stays readable.

@@ -9,36 +9,28 @@
     public string saveHolder;
     public string newValue;
 
+    // Field order of each cloud key. Position is the only field identity, so these lists must not be
+    // reordered; Save writes them and Restore reads them back. The third key starts with nine unlock
+    // flags before the XP values, and the fourth holds the only float ("bouncy") and string ("lastname").
+    static readonly string[] ScoreFields = { "HighScore", "coins", "PlayStyle", "Animal", "currentXP", "currentLevel", "bronzeMedal", "silverMedal", "goldMedal", "stats-BlocksDug", "whichRow", "foodDeath", "lavaDeath", "pipeDeath", "rockDeath", "totalCakes", "totalCoins", "totalbrokenCubes", "totalDepth", "TotalUnlocked", "goatUnlocked", "cowUnlocked", "pigUnlocked", "narwhalUnlocked" };
+    static readonly string[] UnlockFields = { "penguinUnlocked", "sheepUnlocked", "polarBearUnlocked", "snakeUnlocked", "horseUnlocked", "chickenUnlocked", "wolfUnlocked", "batUnlocked", "crabUnlocked", "cucumberUnlocked", "dinosaurUnlocked", "elephantUnlocked", "goldfishUnlocked", "llamaUnlocked", "mummyUnlocked", "onionUnlocked", "pumpkinUnlocked", "redpandaUnlocked", "skeletonUnlocked", "spiderUnlocked", "squidUnlocked", "squirrelUnlocked", "tomatoUnlocked", "turtleUnlocked", "walrusUnlocked" };
+    static readonly string[] XpFields = { "zombieUnlocked", "loliUnlocked", "tigerUnlocked", "ratUnlocked", "ladpenguinUnlocked", "catUnlocked", "dogUnlocked", "ghostUnlocked", "giraffeUnlocked", "goatXP", "cowXP", "pigXP", "narwhalXP", "penguinXP", "sheepXP", "polarBearXP", "snakeXP", "horseXP", "chickenXP", "wolfXP", "batXP", "crabXP", "cucumberXP", "dinosaurXP", "elephantXP" };
+    static readonly string[] MiscFields = { "goldfishXP", "llamaXP", "mummyXP", "onionXP", "pumpkinXP", "redpandaXP", "skeletonXP", "spiderXP", "squidXP", "squirrelXP", "tomatoXP", "turtleXP", "walrusXP", "zombieXP", "loliXP", "tigerXP", "ratXP", "ladpenguinXP", "catXP", "dogXP", "ghostXP", "giraffeXP", "bouncy", "lastname", "quest", "HighScoreEasy", "EasyMode", "rated" };
+    static readonly string[] CloudKeys = { "string1", "string2", "string3", "string4" };
+    static readonly string[][] BlockFields = { ScoreFields, UnlockFields, XpFields, MiscFields };
+
 	/// <summary>
 	/// Must be started with StartCoroutine, since calling it directly only builds the iterator.
 	/// Writes four keys one second apart, so a full save takes about four seconds.
 	/// </summary>
 	public virtual IEnumerator Save()
 	{
-        // Each value is followed by "|", trailing one included: these 24 fields split into 25
-        // pieces, the last empty. Absent int keys are written as 0.
-        string ScoreBlock = "" + PlayerPrefs.GetInt("HighScore") + "|" + PlayerPrefs.GetInt("coins") + "|" + PlayerPrefs.GetInt("PlayStyle") + "|" + PlayerPrefs.GetInt("Animal") + "|" + PlayerPrefs.GetInt("currentXP") + "|" + PlayerPrefs.GetInt("currentLevel") + "|" + PlayerPrefs.GetInt("bronzeMedal") + "|" + PlayerPrefs.GetInt("silverMedal") + "|" + PlayerPrefs.GetInt("goldMedal") + "|" + PlayerPrefs.GetInt("stats-BlocksDug") + "|" + PlayerPrefs.GetInt("whichRow") + "|" + PlayerPrefs.GetInt("foodDeath") + "|" + PlayerPrefs.GetInt("lavaDeath") + "|" + PlayerPrefs.GetInt("pipeDeath") + "|" + PlayerPrefs.GetInt("rockDeath") + "|" + PlayerPrefs.GetInt("totalCakes") + "|" + PlayerPrefs.GetInt("totalCoins") + "|" + PlayerPrefs.GetInt("totalbrokenCubes") + "|" + PlayerPrefs.GetInt("totalDepth") + "|" + PlayerPrefs.GetInt("TotalUnlocked") + "|" + PlayerPrefs.GetInt("goatUnlocked") + "|" + PlayerPrefs.GetInt("cowUnlocked") + "|" + PlayerPrefs.GetInt("pigUnlocked") + "|" + PlayerPrefs.GetInt("narwhalUnlocked") + "|";
-
-        // Position is the only field identity, so reordering or inserting a field shifts every
-        // later value in this key.
-        iCloudManager.instance.setString("string1", ScoreBlock);
-        yield return new WaitForSeconds(1);
-
-        string UnlockBlock = "" + PlayerPrefs.GetInt("penguinUnlocked") + "|" + PlayerPrefs.GetInt("sheepUnlocked") + "|" + PlayerPrefs.GetInt("polarBearUnlocked") + "|" + PlayerPrefs.GetInt("snakeUnlocked") + "|" + PlayerPrefs.GetInt("horseUnlocked") + "|" + PlayerPrefs.GetInt("chickenUnlocked") + "|" + PlayerPrefs.GetInt("wolfUnlocked") + "|" + PlayerPrefs.GetInt("batUnlocked") + "|" + PlayerPrefs.GetInt("crabUnlocked") + "|" + PlayerPrefs.GetInt("cucumberUnlocked") + "|" + PlayerPrefs.GetInt("dinosaurUnlocked") + "|" + PlayerPrefs.GetInt("elephantUnlocked") + "|" + PlayerPrefs.GetInt("goldfishUnlocked") + "|" + PlayerPrefs.GetInt("llamaUnlocked") + "|" + PlayerPrefs.GetInt("mummyUnlocked") + "|" + PlayerPrefs.GetInt("onionUnlocked") + "|" + PlayerPrefs.GetInt("pumpkinUnlocked") + "|" + PlayerPrefs.GetInt("redpandaUnlocked") + "|" + PlayerPrefs.GetInt("skeletonUnlocked") + "|" + PlayerPrefs.GetInt("spiderUnlocked") + "|" + PlayerPrefs.GetInt("squidUnlocked") + "|" + PlayerPrefs.GetInt("squirrelUnlocked") + "|" + PlayerPrefs.GetInt("tomatoUnlocked") + "|" + PlayerPrefs.GetInt("turtleUnlocked") + "|" + PlayerPrefs.GetInt("walrusUnlocked") + "|";
-
-        iCloudManager.instance.setString("string2", UnlockBlock);
-        yield return new WaitForSeconds(1);
-
-        // Despite the name, this key starts with nine unlock flags before the XP values.
-        string XpBlock = "" + PlayerPrefs.GetInt("zombieUnlocked") + "|" + PlayerPrefs.GetInt("loliUnlocked") + "|" + PlayerPrefs.GetInt("tigerUnlocked") + "|" + PlayerPrefs.GetInt("ratUnlocked") + "|" + PlayerPrefs.GetInt("ladpenguinUnlocked") + "|" + PlayerPrefs.GetInt("catUnlocked") + "|" + PlayerPrefs.GetInt("dogUnlocked") + "|" + PlayerPrefs.GetInt("ghostUnlocked") + "|" + PlayerPrefs.GetInt("giraffeUnlocked") + "|" + PlayerPrefs.GetInt("goatXP") + "|" + PlayerPrefs.GetInt("cowXP") + "|" + PlayerPrefs.GetInt("pigXP") + "|" + PlayerPrefs.GetInt("narwhalXP") + "|" + PlayerPrefs.GetInt("penguinXP") + "|" + PlayerPrefs.GetInt("sheepXP") + "|" + PlayerPrefs.GetInt("polarBearXP") + "|" + PlayerPrefs.GetInt("snakeXP") + "|" + PlayerPrefs.GetInt("horseXP") + "|" + PlayerPrefs.GetInt("chickenXP") + "|" + PlayerPrefs.GetInt("wolfXP") + "|" + PlayerPrefs.GetInt("batXP") + "|" + PlayerPrefs.GetInt("crabXP") + "|" + PlayerPrefs.GetInt("cucumberXP") + "|" + PlayerPrefs.GetInt("dinosaurXP") + "|" + PlayerPrefs.GetInt("elephantXP") + "|";
-        iCloudManager.instance.setString("string3", XpBlock);
-        yield return new WaitForSeconds(1);
-
-        // The float is formatted with the current culture, and a "|" inside lastname would add an
-        // extra field, shifting the later values.
-        string MiscBlock = "" + PlayerPrefs.GetInt("goldfishXP") + "|" + PlayerPrefs.GetInt("llamaXP") + "|" + PlayerPrefs.GetInt("mummyXP") + "|" + PlayerPrefs.GetInt("onionXP") + "|" + PlayerPrefs.GetInt("pumpkinXP") + "|" + PlayerPrefs.GetInt("redpandaXP") + "|" + PlayerPrefs.GetInt("skeletonXP") + "|" + PlayerPrefs.GetInt("spiderXP") + "|" + PlayerPrefs.GetInt("squidXP") + "|" + PlayerPrefs.GetInt("squirrelXP") + "|" + PlayerPrefs.GetInt("tomatoXP") + "|" + PlayerPrefs.GetInt("turtleXP") + "|" + PlayerPrefs.GetInt("walrusXP") + "|" + PlayerPrefs.GetInt("zombieXP") + "|" + PlayerPrefs.GetInt("loliXP") + "|" + PlayerPrefs.GetInt("tigerXP") + "|" + PlayerPrefs.GetInt("ratXP") + "|" + PlayerPrefs.GetInt("ladpenguinXP") + "|" + PlayerPrefs.GetInt("catXP") + "|" + PlayerPrefs.GetInt("dogXP") + "|" + PlayerPrefs.GetInt("ghostXP") + "|" + PlayerPrefs.GetInt("giraffeXP") + "|" + PlayerPrefs.GetFloat("bouncy").ToString() + "|" + PlayerPrefs.GetString("lastname") + "|" + PlayerPrefs.GetInt("quest") + "|" + PlayerPrefs.GetInt("HighScoreEasy") + "|" + PlayerPrefs.GetInt("EasyMode") + "|" + PlayerPrefs.GetInt("rated") + "|";
-        iCloudManager.instance.setString("string4", MiscBlock);
-        yield return new WaitForSeconds(1);
+        // Each key gets one block built from its field list, written one second apart.
+        for (int i = 0; i < CloudKeys.Length; i++)
+        {
+            iCloudManager.instance.setString(CloudKeys[i], BuildBlock(BlockFields[i]));
+            yield return new WaitForSeconds(1);
+        }
 
 
 	}  
@@ -49,5 +41,41 @@
         iCloudManager.instance.requestDataForKey("string1");
     }
 
+    // Each value is followed by "|", trailing one included, so n fields split into n + 1 pieces,
+    // the last empty. Absent int keys are written as 0, and the float uses the current culture.
+    static string BuildBlock(string[] fields)
+    {
+        string block = "";
+        foreach (string field in fields)
+        {
+            if (field == "lastname") block += PlayerPrefs.GetString(field) + "|";
+            else if (field == "bouncy") block += PlayerPrefs.GetFloat(field).ToString() + "|";
+            else block += PlayerPrefs.GetInt(field) + "|";
+        }
+        return block;
+    }
+
+	/// <summary>
+	/// Writes a block read back for one of the keys Save uses into PlayerPrefs. Returns false and changes
+	/// nothing if the key is unknown or the piece count is wrong (e.g. a "|" inside lastname).
+	/// A numeric piece that does not parse is skipped and its local value kept.
+	/// </summary>
+	public virtual bool Restore(string cloudKey, string block)
+	{
+        int slot = System.Array.IndexOf(CloudKeys, cloudKey);
+        if (slot < 0 || block == null) return false;
+        string[] fields = BlockFields[slot];
+        string[] parts = block.Split('|');
+        if (parts.Length != fields.Length + 1) return false;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int n; float f;
+            if (fields[i] == "lastname") PlayerPrefs.SetString(fields[i], parts[i]);
+            else if (fields[i] == "bouncy") { if (float.TryParse(parts[i], out f)) PlayerPrefs.SetFloat(fields[i], f); }
+            else if (int.TryParse(parts[i], out n)) PlayerPrefs.SetInt(fields[i], n);
+        }
+        return true;
+    }
+
     public virtual void Main() { }
 }
